A piercing bullet can currently damage the same ball or boss more than once in a single flight. Every time a target's collider re-enters the bullet's trigger, for example a bouncing ball that drops back onto a bullet it has just been pierced by, it is hit again. That contact also uses up one of the bullet's pierces and spawns another hit effect. Piercing should mean passing through several different targets. Each bullet should damage any given target at most once per flight, and repeat contacts should not consume pierces or spawn effects.

The bullet reacts to every OnTriggerEnter2D whose collider is tagged "enemy" or "boss". Each such contact calls Hit on the Ball or Boss with the stored power. It then either increments pierceCount or, once pierceCount has reached InGameManager's PierceCount, returns the bullet to the pool. Finally it spawns the hit effect. Nothing records which object was struck. Each new trigger entry is treated as a fresh target, even when it is the same object coming back.

Unity fires OnTriggerEnter2D once per entry, not once per pair of objects. If a collider leaves the bullet's trigger and enters it again, the event fires again. The bullet climbs at 25 units per second, but the balls probably bounce and fall. A ball that was just pierced can fall back into the bullet from above, or overlap it again on its way back down. Its collider then enters the trigger a second time.

Take a PierceCount of 1 and a power of 250, which Init stores as 2.5. Today the bullet meets ball A: A takes 2.5 and pierceCount goes from 0 to 1. A then re-enters the trigger. Now pierceCount is not below PierceCount, so A takes another 2.5, the bullet returns to the pool, and a second effect appears. A has taken 5 in total, and ball B just above A is never reached. A pierce upgrade that should spread damage across two balls instead doubles the hit on one ball and wastes the pierce. The same happens with a boss, whose branch follows the same logic.

What I want is a per-flight memory of which targets this bullet has already damaged. On a repeat contact the bullet should do nothing: no damage, no pierce consumed, no effect, and it keeps flying. In the example above, A takes 2.5 once. Its second entry is ignored and the bullet continues to B. B takes 2.5, and since pierceCount is already 1 the bullet returns to the pool with a single effect on B. That matches the comment's reading of PierceCount as hitting one more target than the count, as long as "target" means a distinct target.

I will keep the memory as a HashSet of instance IDs taken from other.gameObject. Ball and Boss are both fetched with GetComponent on that same gameObject, so its ID identifies the thing being damaged. Set.Add already reports whether the ID was new, so registering and testing are one call. I would rather not keep GameObject references. Balls are probably pooled too, and holding references in a pooled bullet invites stale references. An int set is cheap, and it is allocated once per bullet instance, not per flight.

The bullet itself is pooled. So the set must be emptied at the same point where pierceCount is reset, in OnEnable. That ties its lifetime exactly to one flight. The set is cleared, not reallocated, so reuse from the pool produces no garbage. Init runs after OnEnable according to the header comment, so clearing there cannot wipe anything Init sets up.

The two branches of OnTriggerEnter2D already repeat the pierce and effect logic word for word. Adding the new guard to each would copy even more. I will pull the "record this target or bail out" step into a small helper that returns whether the target is new. I will also pull the shared tail, the pierce check with return-to-pool and then the effect spawn, into a second helper. Both branches keep their own differing Hit calls: the Ball one passes the critical flag and the Boss one does not. So the damage difference between balls and bosses stays exactly as it is.

Order matters in two spots. First, the target has to be registered before Hit is called. If Hit kills a ball and sends it back to its pool, nothing afterwards should still need the object. Second, inside the shared tail I keep the existing sequence of pierce check, possible return to pool, then effect spawn at transform.position. That means the last target still gets its effect at the same place as today. The isPooled guard at the top of OnTriggerEnter2D stays where it is, so once the bullet has been returned, further triggers in the same physics step are still ignored before the set is even consulted.

One alternative is to compare only against the last target struck. That handles the simplest bounce-back, but it fails when a bullet passes A, then B, then A again. Another is to ignore collisions through layers or by disabling the target's collider. That would change the ball and boss objects, which other bullets still need to hit. Tracking per bullet keeps the change inside this class and leaves every other bullet free to hit the same ball.

There is one edge case in reusing IDs. If a ball is destroyed and its pooled object comes back as a new ball during the same bullet flight, the bullet would treat it as already hit. A flight lasts only as long as it takes to climb to maxPosY at 25 units per second, and the ball would have to reappear right in the bullet's path. So I accept this. It is far less harmful than the double hits it replaces. Objects that are not tagged "enemy" or "boss" never reach the helper, so they are never recorded.

Callers are unaffected. Shooter still calls Init with the in-game power, the target position and the effect pool type. The example scene still builds the bullet through Body<Bullet>, and the new set is initialized at its declaration, so it exists regardless of how the component is added. Hit is called with the same arguments and no signature changes. The header comment and the PierceCount comment need one word each to say "distinct" target. The header should also state that each target is damaged once per flight.

A test should fire a bullet with PierceCount 1 through one ball twice, by moving the ball out of the trigger and back. It should assert that the ball is hit once, no second effect spawns, and the bullet stays active. Moving a second ball into it should then return the bullet to the pool. A second test should pool the bullet and fire it again at the same ball, confirming the set is cleared between flights and the ball can be hit again.

@@ -1,10 +1,12 @@
 /*
  * A pooled projectile that rises at a fixed speed while easing its x toward a target column, then
- * damages balls or bosses it passes through. Init must come after OnEnable, because OnEnable
+ * damages balls or bosses it passes through, each at most once per flight, so a target that
+ * re-enters the trigger is ignored. Init must come after OnEnable, because OnEnable
  * zeroes power and FixedUpdate does nothing until power is nonzero. Each hit spawns a hit FX. The
- * bullet returns to the pool after hitting one more target than InGameManager's PierceCount, or on
- * reaching ThemeManager's maxPosY.
+ * bullet returns to the pool after hitting one more distinct target than InGameManager's
+ * PierceCount, or on reaching ThemeManager's maxPosY.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : ObjectPool.PoolObject
@@ -35,6 +37,11 @@
 
     private int pierceCount;
 
+    /// <summary>
+    ///     이번 비행에서 이미 맞춘 타겟의 instance ID
+    /// </summary>
+    private readonly HashSet<int> hitTargets = new HashSet<int>();
+
     public void Init(int power, Vector3 targetShootPos, PoolFXObjectType hitFxType)
     {
         // The int argument is stored as a fraction, so 250 becomes 2.5; an argument of 0 leaves
@@ -53,6 +60,7 @@
     {
         power = 0;
         pierceCount = 0;
+        hitTargets.Clear();
     }
 
     protected void FixedUpdate()
@@ -95,38 +103,51 @@
 
         if (other.tag.Equals("enemy"))
         {
+            if (!RegisterHit(other.gameObject))
+            {
+                return;
+            }
+
             other.gameObject.GetComponent<Ball>()
                  .Hit(power, InGameManager.Instance.IsCritical());
 
-            // With a PierceCount of 2 the count goes 0 to 1 to 2, and the third target hit returns
-            // the bullet.
-            if (pierceCount < InGameManager.Instance.PierceCount)
-            {
-                pierceCount++;
-            }
-            else
-            {
-                ObjectPool.EasyObjectPool.instance.ReturnObjectToPool(gameObject);
-            }
-
-            // Spawn hit effect fx
-            ObjectPool.EasyObjectPool.instance.GetObjectFromPool(hitFxType, transform.position, Quaternion.Euler(Vector3.zero));
+            FinishHit();
         }
         else if (other.tag.Equals("boss"))
         {
+            if (!RegisterHit(other.gameObject))
+            {
+                return;
+            }
+
             other.gameObject.GetComponent<Boss>().Hit(power);
 
-            if (pierceCount < InGameManager.Instance.PierceCount)
-            {
-                pierceCount++;
-            }
-            else
-            {
-                ObjectPool.EasyObjectPool.instance.ReturnObjectToPool(gameObject);
-            }
-
-            // Spawn hit effect fx
-            ObjectPool.EasyObjectPool.instance.GetObjectFromPool(hitFxType, transform.position, Quaternion.Euler(Vector3.zero));
+            FinishHit();
         }
     }
+
+    /// <summary>
+    ///     타겟을 기록하고, 이번 비행에서 이미 맞춘 타겟이면 false를 반환
+    /// </summary>
+    private bool RegisterHit(GameObject target)
+    {
+        return hitTargets.Add(target.GetInstanceID());
+    }
+
+    private void FinishHit()
+    {
+        // With a PierceCount of 2 the count goes 0 to 1 to 2, and the third distinct target hit
+        // returns the bullet.
+        if (pierceCount < InGameManager.Instance.PierceCount)
+        {
+            pierceCount++;
+        }
+        else
+        {
+            ObjectPool.EasyObjectPool.instance.ReturnObjectToPool(gameObject);
+        }
+
+        // Spawn hit effect fx
+        ObjectPool.EasyObjectPool.instance.GetObjectFromPool(hitFxType, transform.position, Quaternion.Euler(Vector3.zero));
+    }
 }
